When a copier's closed trades fail to load, or paging back through them stops early, nothing records why. The caught exception is discarded, ignored refresh and load-more requests leave no sign, and a fetch that is cut off by another one simply vanishes. Please write trace output that lets a maintainer follow each fetch from start to end: what triggered it, which copier and time window it asked for, how many trades came back and were skipped, how long it took and how it ended. What the user sees on screen must not change.

The error handler in the subscription receives an exception as `ex` and never reads it. It clears `IsBusy`, `IsRefreshing` and `IsLoading`, raises `HasError`, and that is all. A network timeout and a mapping fault inside the query therefore look identical afterwards: a flag is true and the cause is gone. That is the most serious gap, and it is where I start.

The second gap is in how fetches end. `GetSignalsInRange` disposes the previous subscription before it starts a new one, and disappearing disposes it too. A disposed subscription calls neither the error handler nor the completion handler, so a fetch can stop without any handler running. Load-more is the likeliest way to get there: its guard tests only `IsRefreshing` and `IsLoading`, and `OnLoadMoreCommand` sets neither before it calls `GetSignalsInRange`. Two quick load-more requests can therefore replace one another, and someone reading the state afterwards has no hint of it.

The third gap is the set of quiet early returns. Load-more gives up when a refresh or load is running, when the list is empty, and when the oldest entry has no close time. The last two share one condition, yet they mean different things: an empty list is ordinary, while a trade without a close time sorts last and blocks paging for as long as it is listed. A user who cannot scroll further back could be hitting any of the three. Refresh has a similar silent exit while the first load runs.

For the output itself I choose `System.Diagnostics.Trace`. It is in the standard library and needs no new constructor parameter. Injecting a logger would alter the constructor, which takes only the query today and is probably resolved by a container, so registrations and any test that builds the view model would be drawn into a diagnostics change. `Debug` is the other simple option, but its calls disappear from release builds, where failures are hardest to reproduce. `Trace` depends on the TRACE symbol, which the standard project defaults define for release as well; whether this project keeps that default still has to be checked.

Separate messages are of little use if they cannot be tied together. I give each fetch a label holding a running number, the reason, the copier id and both ends of the window, and I repeat that label on every line about the fetch from its start line onward. The handlers capture the label in a local variable, so a line always names the fetch it belongs to even if another has started since. Times use the round-trip format, which does not vary with the phone's culture and keeps the fraction of a second that matters at a window boundary.

To report a fetch that is cut short I need to know whether one is still open. The subscription field cannot tell me, because it keeps its reference after completion. I keep the label of the open fetch in `activeFetch`, set it just before subscribing, and clear it when the fetch fails or completes. A small `StopFetch` method disposes the subscription exactly as both places do now, then writes a line only if a label is still there. Leaving the page after everything has loaded therefore produces no misleading message.

Order matters inside the two terminal handlers. Setting `IsLoading` or `IsRefreshing` raises property notifications, and a bound view might react by asking for more trades straight away. If I cleared `activeFetch` after those assignments, I could wipe the label of a fetch that had only just begun, and the shared stopwatch would already have been restarted. So both handlers clear the label and write their line first, then do their existing work unchanged.

Results deserve counts, because the duplicate check drops trades without comment. Take a load-more whose oldest listed close is 29 March 10:00, with a window starting 1 March 10:00, and suppose the query returns three trades of which one is already listed. Under the present lines two trades are added and the third hits the early return, and nothing records the difference. Under the new lines the list ends up the same, and the trace says that the fetch returned 3 trades, 2 added, 1 already listed. A window where everything is already listed reads 0 added, which explains a scroll that seems to do nothing.

While counting, I also note added trades that lack a close time and write a warning when there are any. It is the early sign of the paging stop described above: once such a trade is in the list, the next load-more meets it as the last entry. The load-more side then writes its own warning with the trade's id, so the trade that blocks paging can be identified. I split the combined condition into two checks for this, and both still return before any fetch, just as the single check does.

The failure case shows the largest contrast. Suppose the query for copier 7 throws a `TimeoutException` during a refresh. Today the flags are reset, `HasError` becomes true and the exception is dropped. With the new lines the same flags take the same values, and before that an error line carries the fetch label, the elapsed milliseconds and the full exception text with its stack. I write the whole exception and not only its message, since an inner exception is often the useful part.

A copier id of 0 gets a warning of its own at the start of a fetch. The id is sent to the query as it stands, so a page that forgets to call `Init` would probably get an empty result or an error that points elsewhere. I do not block the request, because that would alter what the view model does; the warning sits directly before the start line and is enough to explain an odd result.

Load-more also writes how it chose its boundary: the chosen end, the oldest listed close time and the start of the last completed window, or "none" if no window has completed. The last two are exactly the inputs of the conditional that picks `end`. With an oldest close at 29 March 10:00 and a last window start of 1 March 10:00, the end is 1 March 10:00 and the line makes plain that the earlier of the two was taken. Refresh similarly states how many trades it clears, which helps when a failed refresh leaves an empty list behind.

The private methods `GetSignals` and `GetSignalsInRange` now take a reason, so each of the three triggers states its own: appearing, refresh or load-more. Nothing public gains or loses a member. When the page appears with trades already listed there is no fetch, and one line says so, because otherwise a missing start line could be mistaken for a fault. The extra cost is a few strings per fetch and two or three integer counters per result, which is negligible beside a query.

A test can attach a `TraceListener` and use a query that yields prepared results. I would pin down that a failing query leaves an error line containing the exception text while `HasError` is true, that a second load-more before the first ends produces one line for the stopped fetch, and that disappearing after completion produces none. Another case should return one listed and one new trade and compare the counts with the list. Exact wording is better left loose in those tests, with the label, the counts and the severity as what they check.

@@ -13,6 +13,7 @@
 using Obberio.UI.Queries;
 using Obberio.UI.Services;
 using Obberio.UI.Views.UniversalTrade;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Concurrency;
@@ -114,6 +115,24 @@
         /// </summary>
         private DateTime? pagedFrom;
 
+        /// <summary>
+        /// Starts every trace line written here, so the lines can be filtered by it.
+        /// </summary>
+        private const string TracePrefix = nameof(ClosedCopierSignalsViewModel);
+        /// <summary>
+        /// Number of fetches started so far; it numbers the fetches in the trace.
+        /// </summary>
+        private int fetchCount;
+        /// <summary>
+        /// Trace label of the fetch that has neither completed nor failed yet; null when there is
+        /// none.
+        /// </summary>
+        private string activeFetch;
+        /// <summary>
+        /// Restarted with each fetch. One is enough because only one fetch runs at a time.
+        /// </summary>
+        private readonly Stopwatch fetchClock = new Stopwatch();
+
         public ClosedCopierSignalsViewModel(ClosedCopierSignalsQuery closedSignalsQuery)
         {
             this.closedSignalsQuery = closedSignalsQuery;
@@ -135,27 +154,61 @@
             // instead of requesting them again.
             IsLoading = !Items.Any();
             if (IsLoading)
-                GetSignals();
+            {
+                GetSignals("appearing");
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    $"{TracePrefix}: appeared for copier {copierId} with {Items.Count} trades listed, nothing fetched");
+            }
         }
 
         public override void OnViewDisappearing()
         {
             base.OnViewDisappearing();
+            StopFetch("view disappeared");
+        }
+
+        /// <summary>
+        /// Disposes the stored subscription. A disposed fetch reaches neither its error nor its
+        /// completion handler, so one that is still open is reported here.
+        /// </summary>
+        private void StopFetch(string cause)
+        {
             signalsSubscription?.Dispose();
-        }
-
-        private void GetSignals()
+            if (activeFetch == null) return;
+
+            Trace.TraceInformation(
+                $"{TracePrefix}: {activeFetch} stopped before completion after {fetchClock.ElapsedMilliseconds} ms, {cause}");
+            activeFetch = null;
+        }
+
+        private void GetSignals(string reason)
         {
             var to = DateTime.Now;
             var from = to.AddDays(-28);
-            GetSignalsInRange(from, to);
-        }
-
-        private void GetSignalsInRange(DateTime from, DateTime to)
+            GetSignalsInRange(from, to, reason);
+        }
+
+        private void GetSignalsInRange(DateTime from, DateTime to, string reason)
         {
             // ObserveOn captures the current context, so this must be called on the UI thread for
             // Items to be changed there. Each call disposes and replaces the stored subscription.
-            signalsSubscription?.Dispose();
+            StopFetch("replaced by another fetch");
+
+            if (copierId == 0)
+            {
+                Trace.TraceWarning(
+                    $"{TracePrefix}: copier id is 0, Init was probably not called before this fetch");
+            }
+
+            // The handlers below use this local label, so their lines always name their own fetch.
+            var fetch = $"fetch {++fetchCount} ({reason}) for copier {copierId} from {from:O} to {to:O}";
+            activeFetch = fetch;
+            fetchClock.Restart();
+            Trace.TraceInformation($"{TracePrefix}: {fetch} started");
+
             // SubscribeOn moves the subscription, and so the start of the query, onto the default
             // scheduler rather than the UI thread.
             signalsSubscription = closedSignalsQuery.Get(copierId, from, to)
@@ -163,6 +216,10 @@
                 .ObserveOn(SynchronizationContext.Current)
                 .Subscribe(signals =>
                     {
+                        var added = 0;
+                        var skipped = 0;
+                        var withoutCloseTime = 0;
+
                         // Every signal becomes a closed binary-option trade. Only a direction
                         // equal to Buy maps to Buy and any other value maps to Sell; a missing
                         // direction is compared as the enum's default value.
@@ -196,12 +253,34 @@
                                 // Skips any trade whose Id is already listed. Load-more ranges can end
                                 // exactly at the oldest loaded close time, so the boundary trade
                                 // comes back again and must not be added twice.
-                                if (Items.FirstOrDefault(pi => pi.Trade?.Id == update.Trade?.Id) != null) return;
+                                if (Items.FirstOrDefault(pi => pi.Trade?.Id == update.Trade?.Id) != null)
+                                {
+                                    skipped++;
+                                    return;
+                                }
+
                                 Items.AddSorted(update, displayOrder);
+                                added++;
+                                if (update.Trade?.CloseTimestamp == null) withoutCloseTime++;
                             });
+
+                        Trace.TraceInformation(
+                            $"{TracePrefix}: {fetch} returned {added + skipped} trades, {added} added, {skipped} already listed");
+                        if (withoutCloseTime > 0)
+                        {
+                            // Load-more stops at such a trade, so it is worth a warning here.
+                            Trace.TraceWarning(
+                                $"{TracePrefix}: {fetch} added {withoutCloseTime} trades without a close time");
+                        }
                     },
                     ex =>
                     {
+                        // Reported before the flags change, because a view reacting to them could
+                        // start another fetch and so replace activeFetch and restart the clock.
+                        activeFetch = null;
+                        Trace.TraceError(
+                            $"{TracePrefix}: {fetch} failed after {fetchClock.ElapsedMilliseconds} ms: {ex}");
+
                         // On failure the busy flags are cleared and HasError is raised, but
                         // pagedFrom and HasItems keep their earlier values, so the next load-more
                         // works from the same boundary as before.
@@ -212,6 +291,11 @@
                     }
                     , () =>
                     {
+                        // Reported before the flags change, for the same reason as a failure.
+                        activeFetch = null;
+                        Trace.TraceInformation(
+                            $"{TracePrefix}: {fetch} completed in {fetchClock.ElapsedMilliseconds} ms, {Items.Count} trades listed");
+
                         // Completion records where this window started and recomputes HasItems
                         // from the whole list, so an empty window still moves paging back.
                         IsRefreshing = false;
@@ -228,31 +312,49 @@
             // that load to finish.
             if (IsLoading)
             {
+                Trace.TraceInformation($"{TracePrefix}: refresh ignored, the first load is still running");
                 IsRefreshing = false;
                 return;
             }
 
             // Clearing first is needed because the Id check would otherwise skip every trade
             // already listed and keep the old copies.
+            Trace.TraceInformation($"{TracePrefix}: refresh clears {Items?.Count ?? 0} listed trades");
             Items?.Clear();
 
             IsLoading = false;
             IsRefreshing = true;
-            GetSignals();
+            GetSignals("refresh");
         }
 
         private void OnLoadMoreCommand()
         {
             // Ignored while a refresh or first load runs, since starting a fetch would dispose
             // theirs.
-            if (IsRefreshing || IsLoading) return;
+            if (IsRefreshing || IsLoading)
+            {
+                Trace.TraceInformation(
+                    $"{TracePrefix}: load-more ignored, refreshing: {IsRefreshing}, loading: {IsLoading}");
+                return;
+            }
 
             // Ordering newest first and taking the last gives the oldest close time. A trade
             // without a close time counts as DateTime.MinValue, so it lands last and the next
             // check stops paging; an empty list stops it too.
             var last = Items?.Where(x => x.Trade != null).OrderByDescending(x => x.Trade.CloseTimestamp.GetValueOrDefault())
                 .LastOrDefault();
-            if (last == null || last.Trade?.CloseTimestamp == null) return;
+            if (last == null)
+            {
+                Trace.TraceInformation($"{TracePrefix}: load-more ignored, no trades are listed");
+                return;
+            }
+
+            if (last.Trade?.CloseTimestamp == null)
+            {
+                Trace.TraceWarning(
+                    $"{TracePrefix}: load-more stopped, trade {last.Trade?.Id} has no close time");
+                return;
+            }
 
             // Pages back one more 28-day window that ends at the oldest loaded close time, or at the
             // start of the last loaded window if that is earlier. For example, an oldest close at
@@ -260,8 +362,12 @@
             var end = pagedFrom.HasValue && pagedFrom.Value < last.Trade.CloseTimestamp.Value
                 ? pagedFrom.Value
                 : last.Trade.CloseTimestamp.Value;
+            var lastWindowStart = pagedFrom.HasValue ? pagedFrom.Value.ToString("O") : "none";
+            Trace.TraceInformation(
+                $"{TracePrefix}: load-more ends its window at {end:O}, oldest close {last.Trade.CloseTimestamp.Value:O}, last window start {lastWindowStart}");
+
             var from = end.AddDays(-28);
-            GetSignalsInRange(from, end);
+            GetSignalsInRange(from, end, "load-more");
         }
     }
 }
